The object list page states the same rules in more than one place. Its no-caching policy is split between two load handlers, the test for whether an object is selected is written out separately for the list filter and for the checkbox fragment, and the groups are collected with a hand-written loop. Anyone changing one copy can easily miss the other. Each rule should be stated once, with the same lists, group order, checkbox text and cache settings as today. A failure while the groups are being collected should also no longer leave a half-filled group list behind for later reads.

The page forbids browser caching through two calls in two methods. OnLoad sets the expiry to one minute before now and then calls base.OnLoad, while Page_Load calls SetNoStore. Neither method shows the full policy, so a maintainer who reads only Page_Load sees half of it. The override does nothing else, which means it exists only to hold that one line.

The selection rule has the same problem. ItemList leaves out an object when CurrentState.SelectedObjects contains its pkId, and IsSelected makes the same lookup before returning the checkbox fragment. These two answers have to agree, because one hides selected objects and the other marks them. If the rule ever changes, say to ignore case, both places must change together and nothing in the code says so.

ItemObjectGroup is longer than its job. It creates the list, walks ItemList, and adds each group that the list does not already contain. That is a projection followed by removal of repeats. There is also a small flaw: the field is assigned an empty list before the loop starts. If reading ItemList throws, the first read of ItemObjectGroup fails, but a second read on the same instance finds a non-null field and returns the empty list as though there were no groups. Building the value completely before assigning it removes that trap, and a later read tries again.

For the cache policy I put both calls at the top of Page_Load and drop the override. The alternative is to move SetNoStore up into OnLoad, but that keeps an override whose only purpose is to do what Page_Load can do already. The expiry call stays ahead of the no-store call and both stay outside the authentication check, so unauthenticated responses get them too. This relies on Page_Load being wired to the load event, which the page already depends on to fill its control. The header comment describes the split, so it has to be reworded.

For the selection I add a small private method that answers yes or no for an id, and let both the filter and IsSelected use it. Having the filter call IsSelected and compare its result with an empty string would also remove the copy, but it would tie filtering to markup text. IsSelected keeps its signature and both return values, since page markup probably calls it. The new method takes a string, as IsSelected does; pkId is probably a string as well, because it goes to the same Contains call.

Take three objects: a and b in group G1, and c in group G2, with only c selected. Today ItemList gives a and b, ItemObjectGroup gives just G1, IsSelected("c") gives " checked='checked' " and IsSelected("a") gives an empty string. With the new code the results are the same: the filter drops c, the projection yields G1 twice, and the repeat is removed. With nothing selected, both versions give G1 and then G2.

The point that needs care is equality. The list's Contains uses the default equality of the group type, and Distinct uses the same default comparer but consults hash codes as well. The two agree as long as the group class keeps Equals and GetHashCode consistent, which is probably so for a data class but should be checked. Distinct over an in-memory list yields items in the order they are first met, so the group order holds, and a null group is kept once in both versions. The doc comment mentions Contains, so I reword that part.

A test should pin the example above, including group order when groups alternate, and that IsSelected returns the exact fragment with its surrounding spaces. It should also check that a read of ItemObjectGroup after a failed one does not return an empty list, and that the response carries both the past expiry and the no-store setting whether or not the request is authenticated. The filter must still run on every read of ItemList, so selecting another object between two reads should shorten the second result.

@@ -2,8 +2,8 @@
  * Fills an object selection control with the current company's objects and their groups, leaving
  * out objects whose ids are in CurrentState.SelectedObjects. Page_Load does this only for
  * authenticated requests. It reads ItemList and ItemObjectGroup, which load lazily; the groups are
- * derived from ItemList, so both reflect the same filtered set. Browser caching is blocked twice:
- * OnLoad sets the expiry one minute in the past, and Page_Load forbids storing the response.
+ * derived from ItemList, so both reflect the same filtered set. Browser caching is blocked in
+ * Page_Load, which sets the expiry one minute in the past and forbids storing the response.
  */
 using System;
 using System.Web;
@@ -24,12 +24,6 @@
 
     
 
-    protected override void OnLoad(EventArgs e)
-    {
-        Response.Cache.SetExpires(DateTime.Now.AddMinutes(-1));
-        base.OnLoad(e);
-    }
-
     #region properties
     ObjectManager om = new ObjectManager();
     private List<tblObjectGroup> _itemObjectGroup = null;
@@ -37,7 +31,7 @@
 
     /// <summary>
     /// Built once per page instance from the filtered items. Groups keep their first-seen order,
-    /// and repeats are skipped by the list's Contains equality. A group whose objects are all
+    /// and repeats are skipped by the group's default equality. A group whose objects are all
     /// selected therefore does not appear.
     /// </summary>
     public List<tblObjectGroup> ItemObjectGroup
@@ -45,12 +39,7 @@
         get
         {
             if (_itemObjectGroup == null)
-            {
-                _itemObjectGroup = new List<tblObjectGroup>();
-                foreach (tblObject item in ItemList)
-                    if (!_itemObjectGroup.Contains(item.tblObjectGroup))
-                        _itemObjectGroup.Add(item.tblObjectGroup);
-            }
+                _itemObjectGroup = ItemList.Select(item => item.tblObjectGroup).Distinct().ToList();
             return _itemObjectGroup;
         }
     }
@@ -70,8 +59,17 @@
         {
             if (_itemList == null)
                 _itemList = (List<tblObject>)om.GetObjectListFromCompanyId(IxbeDex.CurrentUser.CompanyId);
-            return _itemList.Where(l => !CurrentState.SelectedObjects.Contains(l.pkId)).ToList();
+            return _itemList.Where(l => !IsInSelection(l.pkId)).ToList();
         }
+    }
+
+    /// <summary>
+    /// The one test for whether an object is currently selected. ItemList leaves out the objects
+    /// it accepts, and IsSelected marks them as checked.
+    /// </summary>
+    private bool IsInSelection(string pkid)
+    {
+        return CurrentState.SelectedObjects.Contains(pkid);
     }
 
     /// <summary>
@@ -79,15 +77,14 @@
     /// </summary>
     public string IsSelected(string pkid)
     {
-        if (CurrentState.SelectedObjects.Contains(pkid))
-            return " checked='checked' ";
-        else
-            return "";
+        return IsInSelection(pkid) ? " checked='checked' " : "";
     }
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The page's whole cache policy: already expired, and never stored.
+        Response.Cache.SetExpires(DateTime.Now.AddMinutes(-1));
         Response.Cache.SetNoStore();
         if (Request.IsAuthenticated)
         {
